The chapter panel reads the chapter config and the chapter guide flag only once, when it first starts. After it is closed and opened again, for example when coming back from the level, shop or top panels, it still shows whatever it set up the first time. Once the finger has been moved away, it never comes back even if the guide is still unfinished. If the guide has finished, the finger keeps blinking off screen. Each time the panel is reopened, its chapter slots and finger hint should match the current config and guide state.

Right now `Start` does all the setup. It sets `isOpen`, caches the instance, calls `InitData` to fill the slots, copies `SelfModel.GetInstance().isChapterGuide` into `guideState`, and, when that value is 1, parks `fingerIcon` at x -1000. After that, the static `Open` only flips `isOpen` and reactivates the game object. Nothing is read again. The panel is closed and reopened from several places in the program: the game hall, the chapter items themselves, the guide reward panel, the level panel, the shop panel, the top panel and the bottom panel. So the panel goes through many open and close cycles in a session, and it keeps showing what was true at the very first `Start`.

The finger handling is the clearest problem. `RemoveFinger` only moves the sprite to x -1000 and leaves `guideState` alone, and the comment in `Update` admits this. Take the case where the guide flag is 0 at start. The finger blinks at its home position. A chapter item calls `RemoveFinger` and then `Close`. Later the panel is opened again. If the guide has been completed in the meantime, so the model flag is now 1, `guideState` is still 0. `Update` keeps swapping `fingerUp` and `fingerDown` every 0.3 seconds on a sprite nobody can see. If instead the guide is still unfinished and the flag is still 0, the finger stays parked at -1000, and the hint is gone while the guide still expects the player to follow it.

There is a second reason the finger can't come back. Nothing remembers where it started. The only position the code ever writes is `new Vector3(-1000, 0, 0)`. Bringing it back needs the position it had in the scene before anything moved it. `Start` is the natural place to record that, because it is the first code that runs on the panel and it runs before the code parks the sprite.

So I plan to split the guide part of `Start` into a private `RefreshGuide` method. It re-reads the model flag into `guideState`. It parks the finger when the flag is 1, and puts it back at the recorded home position otherwise. `Start` stores `fingerIcon.transform.localPosition` in a new `fingerHomePos` field and then calls `RefreshGuide`. On the first run this matches today exactly. With flag 1 the finger is parked, and with flag 0 the finger is set to the position it already has, which changes nothing.

The chapter slots get the same treatment. `Open` calls `InitData` again, so each `MonoChapterItem` gets its `DataAdapter` passed in again. The items probably show more than static text, such as progress or lock state, and this lets them pick up any change made while the panel was hidden. Calling `MonoChapterItem.InitData` a second time should be harmless as long as it only assigns display state, which is probably the case but still has to be checked. `InitData` currently only ever deactivates slots past the end of the config. If it is going to run repeatedly, it should also activate the slots that do have data, so a slot's visibility always matches the current list and doesn't depend on an earlier call. With five slots and three chapters, slots 0 to 2 are set active and filled, and slots 3 and 4 are deactivated, the same as today on the first pass.

I considered re-reading the guide flag every frame in `Update` instead. That would fix the off-screen blinking without touching `Open`. But it would poll the model every frame to catch a flag that only matters when the panel becomes visible, and it still wouldn't refill the slots. I also considered having `RemoveFinger` set `guideState` to 1. That stops the off-screen blinking, but it makes the panel decide on its own that the guide is over, when the model owns that decision. Then a guide that isn't actually finished would lose its finger for good. Re-syncing on `Open` keeps the model as the single source of truth and touches the panel only at the moment it becomes visible.

In `Open`, the refresh runs after `go.SetActive(true)`, so the items are active while they set up their content. It also runs after the early return for an already open panel. This means the first showing, where `Start` has already set `isOpen` to true, is not initialised twice, and repeated `Open` calls on an open panel stay cheap. `Close` doesn't change. The static `Open` and `Close` still depend on `Start` having run, and the header comment already says so. I'll extend that header to say the panel also re-reads the config and guide flag each time it is reopened. I'll mend the `guideState` doc comment, which says the value is copied "in Start", and the `Update` comment, which should now say the off-screen toggling lasts only until the next `Open`.

There are a few edge cases. If the finger is removed while the flag stays 0, reopening now brings it back to its home position and it resumes blinking. That is intended, because the guide isn't finished. Probably the guide flow sets the flag once the chapter step is done, and from then on every reopen keeps the finger parked. The blink timer `lastTime` is left alone, so the first swap after reopening happens as soon as more than 0.3 seconds have passed since the last swap, just like the normal cadence. While the panel is closed, `Update` doesn't run on the inactive object anyway.

Callers see no new API. `GetInstance`, `RemoveFinger`, `Open`, `Close` and the public `listChapterItem`, `bg` and `fingerIcon` members keep their signatures. The login hall test, which checks that the panel is shown and reads `listChapterItem`, should behave the same, because first-start behaviour is identical.

A test should open the hall with the guide flag at 0, call `RemoveFinger` and `Close`, set the flag to 1, call `Open`, and assert that the finger is at x -1000 and its sprite name no longer changes over time. A second case keeps the flag at 0 through the same sequence and asserts that the finger is back at its original local position after `Open`. A third case checks that after `Close` and `Open` the slots beyond the config count are still inactive and the ones within it are active.

@@ -1,8 +1,9 @@
 /*
  * Chapter-select panel. On start it fills its preset item slots from the chapter config and hides
  * any slot that has no chapter. While the chapter guide is unfinished, it blinks a finger sprite.
- * The panel begins open. The static Open and Close act through the instance cached in Start, so
- * they need Start to have run.
+ * The panel begins open. Each time it is reopened it refills its slots and re-reads the guide flag,
+ * so both match the current config and model. The static Open and Close act through the instance
+ * cached in Start, so they need Start to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
         public List<MonoChapterItem> listChapterItem;
         private bool isOpen=false;
         /// <summary>
-        /// Copied from the model's chapter guide flag in Start. A value of 0 keeps the finger
-        /// blinking; 1 parks it off screen at x -1000.
+        /// Copied from the model's chapter guide flag in Start and again on each Open. A value of
+        /// 0 keeps the finger blinking at its home position; 1 parks it off screen at x -1000.
         /// </summary>
         private int guideState = 0;
+        /// <summary>
+        /// The finger's local position as placed in the scene, recorded in Start so that it can be
+        /// brought back after it has been parked off screen.
+        /// </summary>
+        private Vector3 fingerHomePos;
         private GameObject go;
         public UISprite bg;
         public UISprite fingerIcon;
@@ -34,11 +40,8 @@
             this.go = gameObject;
             _inst = GetComponent<MonoChapterPanel>();
             InitData();
-            guideState = SelfModel.GetInstance().isChapterGuide;
-            if (guideState == 1)
-            {
-                fingerIcon.transform.localPosition = new Vector3(-1000, 0, 0);
-            }
+            fingerHomePos = fingerIcon.transform.localPosition;
+            RefreshGuide();
         }
 
         public static MonoChapterPanel GetInstance()
@@ -50,7 +53,7 @@
         {
             // Swaps the finger between its up and down sprites at most once every 0.3 seconds.
             // RemoveFinger does not change guideState, so after it the sprite keeps toggling off
-            // screen.
+            // screen until the next Open re-reads the guide flag.
             if (guideState == 0 && Time.time - lastTime > 0.3)
             {
                 if (isDown)
@@ -71,19 +74,38 @@
             fingerIcon.transform.localPosition = new Vector3(-1000, 0, 0);
         }
 
+        /// <summary>
+        /// Re-reads the chapter guide flag. A finished guide parks the finger off screen; an
+        /// unfinished one puts it back at its home position so it blinks there again.
+        /// </summary>
+        private void RefreshGuide()
+        {
+            guideState = SelfModel.GetInstance().isChapterGuide;
+            if (guideState == 1)
+            {
+                fingerIcon.transform.localPosition = new Vector3(-1000, 0, 0);
+            }
+            else
+            {
+                fingerIcon.transform.localPosition = fingerHomePos;
+            }
+        }
+
         private void InitData()
         {
             List<DataAdapter> list = CfgChapter.GetInstance().GetAll();
             for (int i = 0; i < listChapterItem.Count; i++)
             {
-                // Slots past the end of the config stay hidden. With five slots and three
-                // chapters, slots 3 and 4 are deactivated.
+                // Slots past the end of the config stay hidden and the rest are shown, so a
+                // repeated call leaves each slot matching the current list. With five slots and
+                // three chapters, slots 3 and 4 are deactivated.
                 if (i >= list.Count)
                 {
                     listChapterItem[i].gameObject.SetActive(false);
                 }
                 else
                 {
+                    listChapterItem[i].gameObject.SetActive(true);
                     listChapterItem[i].InitData(list[i]);
                 }
             }
@@ -103,6 +125,10 @@
             }
             _inst.isOpen = true;
             _inst.go.SetActive(true);
+            // Bring the slots and the finger hint up to date with anything that changed while
+            // the panel was closed.
+            _inst.InitData();
+            _inst.RefreshGuide();
         }
     }
 }
